When a user asks for the next or previous difference and there is none in that direction, the command ends silently, which looks like a broken button. The code hosting the viewer should be able to learn of this and give feedback, while existing uses behave as before.

The command asks the visitor for a neighbouring block from the current position, and a null section simply ends the run. The existing comment says so: no scrolling and no marking. From the outside, that run cannot be told apart from a command that never executed. The code hosting the viewer has no signal it could turn into a beep, a status text or a disabled button, and the user is left guessing whether the last difference has been reached.

I want the command to report the outcome and leave the reaction to its host. Showing a message from here would force one presentation on every use. Wrapping round to the other end is tempting, but it depends on how the visitor treats lines at or beyond the ends of the text, which would have to be checked first, and it would still say nothing when there are no differences at all. An event, DiffSectionNotFound, is the smallest fit: it is optional, and raising it with the command as sender lets one handler serve both directions by reading the public Next property. No custom argument type is needed.

Take a caret on line 40 with Next true and no later block, where the visitor presumably returns null. Today the method returns and nothing else happens. With the event, each subscriber is called once and then the method returns at the same point. With Next false and no earlier block the same happens, and the handler sees Next as false. If the visitor does return a section, the null branch is skipped and the event stays quiet. With no subscribers, the null-conditional call does nothing, so existing uses keep the silent ending.

Handlers run synchronously inside the command, so an exception thrown by one comes out of the execution; I accept that as normal event behaviour. A test should pin down that the event fires exactly once per fruitless search in each direction, that the sender is the command, that it does not fire when a section is found, and that a fruitless search without subscribers completes without error.

@@ -4,6 +4,7 @@
  * viewer's InputLines, asks it for the neighbouring block, shows the block's lines and marks them
  * when MarkSection is set. No focus or side selection is involved.
  */
+using System;
 using SelsaRen.Common.MergeDiff.Commands;
 using SelsaRen.Common.MergeDiff.DifferenceReader;
 using SelsaRen.Common.UI.Classes;
@@ -19,6 +20,14 @@
         #region Properties
         public bool MarkSection { get; set; } = true;
         public bool Next { get; set; } = true;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when a search finds no difference section in the requested direction.
+        /// The sender is this command, so a handler can read Next to learn the direction.
+        /// </summary>
+        public event EventHandler DiffSectionNotFound;
         #endregion
 
         #region Fields
@@ -79,10 +88,12 @@
 
             IDiffVisitor visitor = GetVisitor();
 
-            // A null section ends the run with no scrolling or marking.
+            // A null section ends the run with no scrolling or marking;
+            // subscribers are told, so that the host can give feedback.
             DiffSection diffBlock = GetNextPrevDiffSection(visitor, currentPosition);
             if (diffBlock == null)
             {
+                DiffSectionNotFound?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
